GetTimeZoneInfo rejects many valid tz database names when the system does not know them. Renamed zones fail under the spelling used today, such as Asia/Kolkata or Europe/Kyiv, and so do regional names such as US/Eastern or Canada/Pacific. Callers get a KeyNotFoundException for a zone we can in fact supply under another name.

These renamed and regional names should resolve to the same zone as their equivalent, in any casing and regardless of which names were requested earlier. Names that resolve today must keep their result, and unknown names must still throw. Single-word names such as Japan are out of scope.

The lookup order today is: blank name, alias table, cache, and inside the cache's factory the system lookup with a fallback to the alias table. A name that none of these recognises ends as a null from the factory, which the method turns into KeyNotFoundException. So a name is only as good as the system's own list plus the aliases written into RegisterIanaMappings.

The gap is in what those aliases cover. The tz database renames zones and keeps several spellings alive as links, but the alias table binds exact strings to a zone and has no notion that two strings mean the same place. India's zone is registered as Asia/Calcutta, so a caller who sends Asia/Kolkata, which is what a browser or a phone is likely to send, gets nothing from the table. The same holds for the US/ and Canada/ families, which still turn up in old settings.

The obvious route is to add the missing spellings as further aliases in RegisterIanaMappings. I decide against it because the alias table is consulted before the cache and before the system. On a machine that knows Asia/Kolkata natively, the call returns the native zone today; once the table is filled, an alias of that name would take over and hand back the zone behind the Windows-style id instead. That might be equivalent in practice, but it changes which object and which Id a caller gets, and it would depend on whether some other unknown name happened to come first.

So I keep the links apart, in a read-only dictionary from name to name, and consult it only after the system lookup has failed and the alias table has had its turn. Everything that resolves today returns before that point, which means the new step can only affect names that would otherwise be reported as not found. That is the property I care most about here.

Where the step sits inside the catch block matters. The comment there says registration is attempted only while the alias table is empty, and that afterwards an unknown name goes straight to the not-found path. If I put the link lookup inside the Count == 0 branch, the first renamed name in a process would work and the second would fail. It therefore goes after that branch, just before the not-found log line, so it runs on every miss whether or not registration happened during this call.

Take Asia/Kolkata on a machine whose system list lacks it. Under the present lines the system lookup throws TimeZoneNotFoundException, the table is built if it is empty, the name is not among its aliases, the log says it was not found, null is cached, and the caller gets KeyNotFoundException. Under the new lines the link gives Asia/Calcutta, the alias table gives the zone bound to that name, and the caller receives it. The result is cached under Asia/Kolkata, so later requests for the name skip the factory.

Now take US/Eastern as the second unknown name in the process, with the alias table already filled. Today it goes from the failed system lookup directly to null. With the change it maps to America/New_York and returns that zone. An invented name such as Mars/Base has no link, so the helper returns null and the path to the exception is exactly the present one, including the log text and the cached null.

The helper that follows a link asks the alias table first and the system second. The alias table goes first so that both spellings of a zone give the same object once the table is filled. The system lookup covers the machine where no Windows-style id resolves and the table stays empty. A Unix system with older zone data may know Europe/Kiev but not Europe/Kyiv, and one without the legacy names may know America/New_York but not US/Eastern. In both cases the target can be found even though the table cannot help.

That second lookup can fail as well, and there I return null rather than let an exception escape. An exception thrown inside a catch block would not be handled by the sibling catch clauses, so it would leave GetOrAdd as a raw TimeZoneNotFoundException, which is not what callers of this method are used to seeing for an unknown name. Returning null keeps the established outcome. I also test the looked-up zone for null instead of trusting the boolean from TryGetValue, because the alias dictionary's type permits a null value and the system lookup is the better answer in that case.

Links are followed for one step only. Every target has to be a name that RegisterIanaMappings lists, not another link, which keeps the helper free of loops. It also creates a dependency between two lists: if someone later modernises a spelling in the registration table, the link pointing at the old one stops working on systems that rely on the table. I note that in the summary of RegisterIanaMappings, since that is where such a change would begin.

For the dictionary I use the same InvariantCultureIgnoreCase comparer as its neighbours, so asia/kolkata behaves like Asia/Kolkata. A plain Dictionary is enough, because it is filled during type initialisation and only read afterwards, and concurrent reads are safe. I choose the indexer form of the initialiser deliberately: a name entered twice by accident then overwrites itself, whereas the Add form would throw while the type is being initialised and take every method of the class down with it.

I leave out single-word names such as Japan or Turkey. They are legitimate links, but they look like free text that ended up in the wrong setting, and resolving them quietly is a separate decision. They keep throwing as they do now wherever the system does not know them. The region-style names carry no such doubt.

The comments need some care, because several of them describe the flow precisely. The file header speaks of both tables, the class summary of two dictionaries, the method summary of a fallback to the IANA table only, and the cache summary lists what a value can be. Each would be false or incomplete after this, so I bring them into line. I also give the link path its own functional log line carrying the name and its target, in the same style as the existing ones, so that a resolved rename can be told apart from a direct alias hit.

A test should pin down that Asia/Kolkata and Asia/Calcutta yield zones with the same BaseUtcOffset, that a differently cased spelling works, and that a linked name still resolves after another unknown name has already triggered registration. It should also check that an invented name throws KeyNotFoundException on the first and the second request. A further check worth having walks every link and asserts that its target resolves, since a typing error in a target would otherwise only surface as a missing zone. That last one probably needs access to the private dictionary, or a copy of the names in the test.

@@ -3,7 +3,9 @@
  * zone's wall-clock time. GetTimeZoneInfo checks the IANA-name table first, then a per-name cache
  * filled by system lookups. When a system lookup reports a name as unknown and the IANA table is
  * still empty, RegisterIanaMappings fills that table through AddMapping and the name is tried
- * there once more. Both tables are static, process-wide and case-insensitive, so a name resolved
+ * there once more. A name that is still unknown is looked up in IanaLinks, a fixed list of renamed
+ * and regional tz names, and resolved through the name it points to. All of these tables are
+ * static, process-wide and case-insensitive, so a name resolved
  * for one caller is reused by every later caller. GetUtcDateTime and GetLocalDateTime shift values
  * by the zone's offset and use DateTime.Kind to decide whether a shift is needed.
  */
@@ -14,8 +16,9 @@
 namespace MiroNor.Common.Extensions
 {
     /// <summary>
-    /// Static extension holder with no instance state; everything it remembers lives in the two
-    /// static dictionaries further down, shared by all threads and callers in the process.
+    /// Static extension holder with no instance state; everything it remembers lives in two static
+    /// dictionaries further down, shared by all threads and callers in the process. A third one,
+    /// the list of tz name links, is fixed and only ever read.
     /// </summary>
     public static class TimeZoneExtensions
     {
@@ -23,8 +26,9 @@
 
         /// <summary>
         /// Resolution order is: blank name gives UTC, then an IANA alias from IanaMappings, then
-        /// the TimeZones cache, whose factory asks the system and falls back to the IANA table on a
-        /// miss. A null from the factory turns into KeyNotFoundException at the end. The two log
+        /// the TimeZones cache, whose factory asks the system and on a miss falls back to the IANA
+        /// table and then to the renamed and regional names in IanaLinks. A null from the factory
+        /// turns into KeyNotFoundException at the end. The two log
         /// callbacks take a composite format string and its arguments. functionalLog fires only
         /// while the factory runs, which means on a cache miss. verboseLog fires on every call that
         /// returns a zone.
@@ -60,7 +64,7 @@
                     catch (TimeZoneNotFoundException)
                     {
                         // Registration is attempted only while the alias table is empty. After it
-                        // has run once, an unknown name goes straight to the not-found path. If
+                        // has run once, an unknown name goes straight to the link lookup below. If
                         // none of the Windows ids in the table resolve on this machine, the table
                         // stays empty and the next unknown name triggers registration again.
                         if (IanaMappings.Count == 0)
@@ -80,6 +84,13 @@
                                 return timeZoneInfo;
                             }
                         }
+
+                        // Renamed and regional tz names come last, so they never replace a zone
+                        // that the system or the alias table supplies. This sits outside the block
+                        // above because it has to work for every miss, not only for the one that
+                        // fills the table.
+                        var linkedZone = ResolveIanaLink(tz, functionalLog);
+                        if (linkedZone != null) return linkedZone;
 
                         functionalLog?.Invoke("Timezone '{0}' was not found!", new object[] { tz });
                         // Returning null stores null in the cache for this name. A repeat request
@@ -176,7 +187,8 @@
         /// <summary>
         /// Cache of factory results keyed by the requested name, as given by callers, ignoring
         /// case. Values can be a system zone, UTC from the catch-all fallback, an IANA-resolved
-        /// zone, or null for a name that was not found. Entries are never removed.
+        /// zone, the zone behind a linked tz name, or null for a name that was not found. Entries
+        /// are never removed.
         /// </summary>
         private static readonly ConcurrentDictionary<string, TimeZoneInfo> TimeZones = new ConcurrentDictionary<string, TimeZoneInfo>(StringComparer.InvariantCultureIgnoreCase);
         /// <summary>
@@ -185,10 +197,138 @@
         /// and "asia/tokyo" share an entry.
         /// </summary>
         private static readonly ConcurrentDictionary<string, TimeZoneInfo> IanaMappings = new ConcurrentDictionary<string, TimeZoneInfo>(StringComparer.InvariantCultureIgnoreCase);
+        /// <summary>
+        /// Links from a tz database name to the equivalent name used in RegisterIanaMappings. Every
+        /// target must be listed there and must not be a link itself, because only one step is
+        /// followed. The indexer form lets an accidental repeat overwrite itself instead of
+        /// throwing while the type is initialised.
+        /// </summary>
+        private static readonly Dictionary<string, string> IanaLinks = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
+        {
+            // Other spellings of zones that the alias table lists under one name only.
+            ["Africa/Asmara"] = "Africa/Asmera",
+            ["Africa/Timbuktu"] = "Africa/Bamako",
+            ["America/Argentina/Buenos_Aires"] = "America/Buenos_Aires",
+            ["America/Argentina/Catamarca"] = "America/Catamarca",
+            ["America/Argentina/ComodRivadavia"] = "America/Catamarca",
+            ["America/Argentina/Cordoba"] = "America/Cordoba",
+            ["America/Argentina/Jujuy"] = "America/Jujuy",
+            ["America/Argentina/Mendoza"] = "America/Mendoza",
+            ["America/Atikokan"] = "America/Coral_Harbour",
+            ["America/Atka"] = "America/Adak",
+            ["America/Ensenada"] = "America/Tijuana",
+            ["America/Fort_Wayne"] = "America/Indianapolis",
+            ["America/Indiana/Indianapolis"] = "America/Indianapolis",
+            ["America/Kentucky/Louisville"] = "America/Louisville",
+            ["America/Knox_IN"] = "America/Indiana/Knox",
+            ["America/Nuuk"] = "America/Godthab",
+            ["America/Porto_Acre"] = "America/Rio_Branco",
+            ["America/Rosario"] = "America/Cordoba",
+            ["America/Shiprock"] = "America/Denver",
+            ["America/Virgin"] = "America/St_Thomas",
+            ["Antarctica/South_Pole"] = "Antarctica/McMurdo",
+            ["Asia/Ashkhabad"] = "Asia/Ashgabat",
+            ["Asia/Chongqing"] = "Asia/Shanghai",
+            ["Asia/Chungking"] = "Asia/Shanghai",
+            ["Asia/Dacca"] = "Asia/Dhaka",
+            ["Asia/Harbin"] = "Asia/Shanghai",
+            ["Asia/Ho_Chi_Minh"] = "Asia/Saigon",
+            ["Asia/Istanbul"] = "Europe/Istanbul",
+            ["Asia/Kashgar"] = "Asia/Urumqi",
+            ["Asia/Kathmandu"] = "Asia/Katmandu",
+            ["Asia/Kolkata"] = "Asia/Calcutta",
+            ["Asia/Macao"] = "Asia/Macau",
+            ["Asia/Tel_Aviv"] = "Asia/Jerusalem",
+            ["Asia/Thimbu"] = "Asia/Thimphu",
+            ["Asia/Ujung_Pandang"] = "Asia/Makassar",
+            ["Asia/Ulan_Bator"] = "Asia/Ulaanbaatar",
+            ["Asia/Yangon"] = "Asia/Rangoon",
+            ["Atlantic/Faroe"] = "Atlantic/Faeroe",
+            ["Atlantic/Jan_Mayen"] = "Europe/Oslo",
+            ["Europe/Belfast"] = "Europe/London",
+            ["Europe/Kyiv"] = "Europe/Kiev",
+            ["Europe/Nicosia"] = "Asia/Nicosia",
+            ["Europe/Tiraspol"] = "Europe/Chisinau",
+            ["Pacific/Chuuk"] = "Pacific/Truk",
+            ["Pacific/Kanton"] = "Pacific/Enderbury",
+            ["Pacific/Pohnpei"] = "Pacific/Ponape",
+            ["Pacific/Samoa"] = "Pacific/Pago_Pago",
+            ["Pacific/Yap"] = "Pacific/Truk",
+
+            // Regional names, grouped by country.
+            ["Australia/ACT"] = "Australia/Sydney",
+            ["Australia/Canberra"] = "Australia/Sydney",
+            ["Australia/LHI"] = "Australia/Lord_Howe",
+            ["Australia/North"] = "Australia/Darwin",
+            ["Australia/NSW"] = "Australia/Sydney",
+            ["Australia/Queensland"] = "Australia/Brisbane",
+            ["Australia/South"] = "Australia/Adelaide",
+            ["Australia/Tasmania"] = "Australia/Hobart",
+            ["Australia/Victoria"] = "Australia/Melbourne",
+            ["Australia/West"] = "Australia/Perth",
+            ["Australia/Yancowinna"] = "Australia/Broken_Hill",
+            ["Brazil/Acre"] = "America/Rio_Branco",
+            ["Brazil/DeNoronha"] = "America/Noronha",
+            ["Brazil/East"] = "America/Sao_Paulo",
+            ["Brazil/West"] = "America/Manaus",
+            ["Canada/Atlantic"] = "America/Halifax",
+            ["Canada/Central"] = "America/Winnipeg",
+            ["Canada/Eastern"] = "America/Toronto",
+            ["Canada/Mountain"] = "America/Edmonton",
+            ["Canada/Newfoundland"] = "America/St_Johns",
+            ["Canada/Pacific"] = "America/Vancouver",
+            ["Canada/Saskatchewan"] = "America/Regina",
+            ["Canada/Yukon"] = "America/Whitehorse",
+            ["Chile/Continental"] = "America/Santiago",
+            ["Chile/EasterIsland"] = "Pacific/Easter",
+            ["Mexico/BajaNorte"] = "America/Tijuana",
+            ["Mexico/BajaSur"] = "America/Mazatlan",
+            ["Mexico/General"] = "America/Mexico_City",
+            ["US/Alaska"] = "America/Anchorage",
+            ["US/Aleutian"] = "America/Adak",
+            ["US/Arizona"] = "America/Phoenix",
+            ["US/Central"] = "America/Chicago",
+            ["US/East-Indiana"] = "America/Indianapolis",
+            ["US/Eastern"] = "America/New_York",
+            ["US/Hawaii"] = "Pacific/Honolulu",
+            ["US/Indiana-Starke"] = "America/Indiana/Knox",
+            ["US/Michigan"] = "America/Detroit",
+            ["US/Mountain"] = "America/Denver",
+            ["US/Pacific"] = "America/Los_Angeles",
+            ["US/Samoa"] = "Pacific/Pago_Pago"
+        };
 
         #endregion Static Properties
 
         #region Static Methods
+
+        /// <summary>
+        /// Resolves a renamed or regional tz name through the name it is linked to. Returns null
+        /// when the name has no link or its target cannot be resolved on this machine either.
+        /// </summary>
+        private static TimeZoneInfo ResolveIanaLink(string tz, Action<string, object[]> functionalLog)
+        {
+            if (!IanaLinks.TryGetValue(tz, out var target)) return null;
+
+            // The alias table goes first, so both spellings share one zone. The system is asked
+            // for machines where no Windows-style id resolves and the table is therefore empty.
+            IanaMappings.TryGetValue(target, out var tzInfo);
+            if (tzInfo == null)
+            {
+                try
+                {
+                    tzInfo = TimeZoneInfo.FindSystemTimeZoneById(target);
+                }
+                catch
+                {
+                    // The caller reports the requested name as not found
+                    return null;
+                }
+            }
+
+            functionalLog?.Invoke("Timezone '{0}' found as IANA link to '{1}'", new object[] { tz, target });
+            return tzInfo;
+        }
 
         /// <summary>
         /// Resolves the Windows-style id once, reusing a cached zone from TimeZones when one
@@ -220,7 +360,9 @@
         /// <summary>
         /// Fills the alias table with one call per Windows-style id and its IANA names. Repeated
         /// lines are harmless because only the first binding of an alias is kept. An id missing on
-        /// this machine leaves its aliases free for any later line that names them.
+        /// this machine leaves its aliases free for any later line that names them. Some zones are
+        /// listed under an older spelling, such as Asia/Calcutta. IanaLinks points at the names
+        /// used here, so changing a spelling means changing the links to it as well.
         /// </summary>
         private static void RegisterIanaMappings()
         {
